A menu whose items add up to more than the height of the viewport runs off the screen. The box is placed as if everything fits, so some entries are drawn where nobody can see them, yet they can still be selected. A long list, or a small window, leaves the player choosing blind.

Such a menu should stay on screen, always show the selected item in full where the viewport has room for it, follow the selection through the list, and show which part of the list is in view. Menus that fit today must look exactly as they do now.

Draw measures every item, adds the heights into menuSize.Y, and takes the widest item for menuSize.X. It then places the box with the viewport size minus menuSize, times Game.MenuAlignment. Nothing there compares the total height with Game.ViewportHeight. As soon as the stack is taller than the viewport the difference goes negative and the box sticks out at the top, at the bottom or at both ends, depending on the alignment. The item loop then draws from index 0 to Items.Count regardless.

An example makes it concrete. Take a viewport 480 high, a vertical alignment of 0.5 and twenty items of 30 each. The stack is 600, so position.Y becomes -60. Items 0 and 1 are drawn between -60 and 0, above the screen, and items 18 and 19 start at 480 and 510, below it. Four of the twenty entries can never be seen, and the selection can still land on any of them, because being selected has nothing to do with being on screen.

This is a realistic size of list. The settings and saves code of the game fills a menu from a collection of items, so the length is not fixed by the menu itself. I infer that a player with many entries, or a small window, can get there without doing anything odd.

The remedy I want is a window of whole items. The menu keeps measuring everything, then picks a run of consecutive items that fits and contains the selected one, and draws only that run. Shrinking the items to fit is the other obvious route, but each item draws itself through its own Draw call, so every item type would need to understand a scale, and a long enough list would become unreadable anyway. Scrolling by pixels would need clipping of half-visible items, which the items would probably have to support too. Whole items need nothing new from them.

The run has to remember where it was. If I centred the window on the selection each frame, the list would move on every key press, which is tiring to read. So I keep _FirstVisible between frames and move it only as far as it takes to bring the selected item into view. Stepping above the window makes the selected item the first one; stepping below it advances the start until the selected item fits at the bottom. A jump from one end of the list to the other is the same calculation with a larger distance.

Once the start is settled, the run grows downward while items still fit, and any room left is filled with earlier items. That last step matters when the window gets taller or the items change while the list is scrolled to its end; otherwise the box would stay short with unused room. It also settles: running the same calculation again with the same sizes gives the same run, so nothing flickers.

With the example above, the room for a scrolled list is 480 less twice BorderSize, which is 448. Fourteen items take 420 and fifteen would take 450, so fourteen are shown. With item 0 selected the run is 0 to 13 and position.Y is 30. Selecting item 14 moves the start to 1, and selecting item 19 moves it to 6, so the last entry sits at the bottom of the box, fully on screen.

The threshold for scrolling is deliberately the full ViewportHeight and not the reduced 448. A stack of 470 is drawn whole today at position.Y 5 with part of its border cut off, and I do not want to start scrolling a menu that already shows all its items. For anything that fits, the run is the entire list, its height is the same sum, and the placement formula is untouched. Five items of 30 still land at 165.

Reserving the border is only useful if the box stays within that reserve. With an alignment of 1 the formula alone would put the 420-high box at 60, flush with the bottom edge and its lower border outside. So while the list scrolls I clamp position.Y between BorderSize and the matching limit at the bottom, which gives 44 in that case. The horizontal placement stays with the formula, since width is not the problem here.

The width still comes from all the items, not just the ones in the run. If it followed the visible ones, the box would grow and shrink sideways as longer texts scroll past. The size handed to each item's Draw is now that of the box actually shown. For menus that fit it is the same value as before; for a scrolled one I expect the items to use it mainly for horizontal placement and highlighting, which still has to be checked.

Hiding entries without saying so would be a new kind of confusion, so a scrolled menu gets a slim bar beside the items. Its height is the box height times the visible share of the content, and its offset is the height of the items above, scaled the same way. In the example the share is 0.7, so the bar is 294 high; it starts at 30 with the list at its top and at 156 with the list at its end, where it reaches 450, exactly the bottom of the items. It goes in the same primitive batch as the box, in the strip the border probably occupies on the right. If MenuAlignment ever pushes the box against the right edge, the bar goes off screen along with that border, so the configured alignment is worth a look.

There are a few awkward cases. An empty menu has height 0, takes the fitting path and draws no items, as now. SelectedIndex is a public field, so I clamp a local copy before using it to index sizes and leave the field alone. If one item alone is taller than the room, the run holds just that item, and the clamp favours the top, so its beginning is visible. A menu consisting of only one oversized item has nothing to scroll and is placed as it is today.

Summing heights again inside the loops is quadratic in the worst case. For lists of menu length that is trivial beside measuring and drawing the text, and a running total would make the three loops harder to follow. Measuring itself still happens once per item per frame, so resizing the window or adding an item is picked up on the next Draw.

Nothing changes for code that holds a menu. Items keeps every entry in order and SelectedIndex still indexes that full list, which the existing tests rely on when they step through a menu by text. A test should pin down that a list taller than the viewport draws only items that lie inside it, that the selected one is among them at the first, a middle and the last index, and that a short menu draws every item at the same positions as before.

@@ -12,11 +12,14 @@
     /// A list of items stacked in a box placed at Game.MenuAlignment. While it is shown it takes all
     /// input except the fullscreen toggle: Up and Down (press or repeat) move the selection, Cancel
     /// raises Cancelled and closes the menu, and every other event goes to the selected item. The
-    /// menu closes itself once the future it was given completes or is disposed.
+    /// menu closes itself once the future it was given completes or is disposed. A list taller than
+    /// the viewport is scrolled to keep the selected item in view, with a bar showing the position.
     /// </summary>
     public class Menu : DrawableGameComponent, IEventSource {
         public static Constant<float> BackgroundOpacity = 0.75f;
         public static Constant<float> BorderSize = 16;
+        public static Constant<float> ScrollBarWidth = 4;
+        public static Constant<float> ScrollBarOpacity = 0.5f;
 
         public readonly string Description;
         public readonly List<IMenuItem> Items = new List<IMenuItem>();
@@ -25,6 +28,7 @@
         public event Action Cancelled;
 
         private readonly List<Vector2> _ItemSizes = new List<Vector2>();
+        private int _FirstVisible, _VisibleCount;
         private bool _Subscribed, _Closed;
 
         public Menu (Game game, string description, IFuture future)
@@ -107,29 +111,104 @@
             }
         }
 
-        public override void Draw (GameTime gameTime) {
-            var menuSize = Vector2.Zero;
+        /// <summary>
+        /// Measures every item and returns the size of the whole stack, visible or not.
+        /// </summary>
+        private Vector2 MeasureItems () {
+            var contentSize = Vector2.Zero;
 
             _ItemSizes.Clear();
             foreach (var item in Items) {
                 var size = item.Measure(Game);
                 _ItemSizes.Add(size);
-                menuSize.X = Math.Max(menuSize.X, size.X);
-                menuSize.Y += size.Y;
-            }
+                contentSize.X = Math.Max(contentSize.X, size.X);
+                contentSize.Y += size.Y;
+            }
+
+            return contentSize;
+        }
+
+        private float GetStackHeight (int first, int count) {
+            float result = 0;
+            for (int i = first; i < first + count; i++)
+                result += _ItemSizes[i].Y;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the run of whole items to draw: all of them if they fit in the viewport, otherwise
+        /// as many as there is room for, always including the selected one.
+        /// </summary>
+        private void UpdateVisibleItems (float contentHeight) {
+            if (contentHeight <= Game.ViewportHeight) {
+                _FirstVisible = 0;
+                _VisibleCount = _ItemSizes.Count;
+                return;
+            }
+
+            // Leave room for the border above and below the items.
+            var available = Game.ViewportHeight - ((float)BorderSize * 2);
+            var lastItem = _ItemSizes.Count - 1;
+            var selected = Math.Max(0, Math.Min(SelectedIndex, lastItem));
+
+            // Scroll no further than it takes to bring the selected item into view.
+            var first = Math.Min(_FirstVisible, selected);
+            while ((first < selected) && (GetStackHeight(first, selected - first + 1) > available))
+                first++;
+
+            var last = selected;
+            while ((last < lastItem) && (GetStackHeight(first, last - first + 2) <= available))
+                last++;
+
+            // Fill any room that is left with earlier items.
+            while ((first > 0) && (GetStackHeight(first - 1, last - first + 2) <= available))
+                first--;
+
+            _FirstVisible = first;
+            _VisibleCount = last - first + 1;
+        }
+
+        public override void Draw (GameTime gameTime) {
+            var contentSize = MeasureItems();
+            UpdateVisibleItems(contentSize.Y);
+
+            // The width covers every item, so that it stays the same while the list scrolls.
+            var menuSize = new Vector2(contentSize.X, GetStackHeight(_FirstVisible, _VisibleCount));
+            var scrolling = _VisibleCount < Items.Count;
 
             var position = (new Vector2(Game.ViewportWidth, Game.ViewportHeight) - menuSize) * Game.MenuAlignment;
+            if (scrolling)
+                position.Y = MathHelper.Clamp(
+                    position.Y, (float)BorderSize, Game.ViewportHeight - (float)BorderSize - menuSize.Y
+                );
             position = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
 
             // The box sits under the items, which draw on layers 4000 and up.
-            using (var pb = Game.BeginPrimitiveBatch(false, 3999, BlendModes.Alpha))
+            using (var pb = Game.BeginPrimitiveBatch(false, 3999, BlendModes.Alpha)) {
                 Primitives.FilledBorderedBox(
                     pb, position, position + menuSize,
                     new Color(0f, 0f, 0f, (float)BackgroundOpacity), new Color(0, 0, 0, 0),
                     (float)BorderSize
                 );
 
-            for (int i = 0; i < Items.Count; i++) {
+                if (scrolling) {
+                    var barScale = menuSize.Y / contentSize.Y;
+                    var barSize = new Vector2((float)ScrollBarWidth, menuSize.Y * barScale);
+                    var barPosition = new Vector2(
+                        position.X + menuSize.X + (((float)BorderSize - barSize.X) * 0.5f),
+                        position.Y + (GetStackHeight(0, _FirstVisible) * barScale)
+                    );
+
+                    Primitives.FilledBorderedBox(
+                        pb, barPosition, barPosition + barSize,
+                        new Color(1f, 1f, 1f, (float)ScrollBarOpacity), new Color(0, 0, 0, 0),
+                        1f
+                    );
+                }
+            }
+
+            for (int i = _FirstVisible; i < _FirstVisible + _VisibleCount; i++) {
                 Items[i].Draw(Game, position, menuSize, _ItemSizes[i], i == SelectedIndex);
                 position.Y += _ItemSizes[i].Y;
             }
